Scene.Build is meant to call Awake and Start the way the engine would, but it only reaches the components on the manager object. Every app sitting on a HUD icon, and anything else placed under Canvas, never gets either call. Even on the manager object, a message method declared public, or declared private on a base class, is silently skipped. Code that works in Unity can therefore behave differently here, or fail, without any hint why. Build should give every active behaviour in the scene its Awake and then its Start. The managers must still go first, and hidden panels and prefabs must still get nothing.

Build ends with a pass that runs Awake and then Start. It loops over managerObject.GetComponents<MonoBehaviour>() and asks each component's type for GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic). The comment above that loop states the limits plainly. Only non-public instance methods are found, and components on other objects get neither call. That conflicts with what the class promises at its top: that it calls Awake and Start as the engine would. The engine finds a message method whatever its access, and it calls it on every active object the scene loads with, not just one of them.

There are three separate gaps. The first is coverage. The apps are added by AppIcon onto their icon buttons under the HUD, so they live under Canvas and not on managerObject. Any Awake or Start they declare, probably on App or one of its subclasses, is never called. The second is access. A public void Start() on a manager returns null from the current GetMethod call and is skipped. The third is inheritance. GetMethod with NonPublic does not return private methods declared on a base class. A private Awake written once on a shared base would therefore be missed for every subclass, while the engine would call it.

My plan keeps the two-pass structure and changes what feeds it and how the method is found. The list of behaviours starts with managerObject's components in the order they were added. This matters because Manager.Awake sets the statics the others read, for example Manager.UI, which the icon listeners use. After those comes a depth-first walk of Canvas, parents before children, mirroring Print. Like Print, the walk stops at an object whose activeSelf is false. That leaves out the Apps, Event and Dialogue panels, which are built inactive, together with everything under them. This matches the engine, which delays Awake on an inactive object until it is activated. The parentless prefabs sit outside Canvas and stay untouched, which is also right, since prefab assets get no messages.

For the lookup, I walk from the component's own type up toward MonoBehaviour. At each level I call GetMethod with Instance, Public, NonPublic and DeclaredOnly, and I pass Type.EmptyTypes. The first match wins, so the most derived declaration is used. If that declaration is a virtual override, invoking it dispatches correctly anyway. Passing Type.EmptyTypes avoids an AmbiguousMatchException if a class overloads Awake. It also refuses an Awake(int) that the engine would never call. I considered adding BindingFlags.FlattenHierarchy instead of the walk. That flag only concerns static members and still never yields base-class privates, so it does not solve the inheritance gap. Stopping below MonoBehaviour itself keeps any method on the framework type out of the search.

Here are two examples. Take a manager that declares public void Start(). Today GetMethod(..., Instance | NonPublic) returns null and the Start is skipped. With the new lookup, the Public flag finds it on the first type checked, and it runs in the Start pass. Next, take MapsApp on the "Maps" icon under HUD, and suppose App declares a private Awake. Today nothing happens, because the component is not on managerObject and because the search would not see a base private anyway. With the new lookup, the Canvas walk reaches HUD and then the Maps icon. The type walk misses on MapsApp, finds Awake on App, and calls it after all the managers' Awake methods.

One known limit remains. Activating a panel later, for instance opening the apps panel or showing an event, does not trigger Awake or Start on what it contains. I state this in the loop's comment and in the apps panel comment rather than invent an activation hook. AppIcon also gets a short note that its app will be reached by Build.

The existing uses keep working. The program and the tests call Build and Print and click buttons by index or by label. The button order and the printed output depend only on the objects built, not on this pass. They change only if some newly reached Awake or Start alters the screen, and that is exactly the engine behaviour the pass is meant to reproduce.

A test should pin down four things. A behaviour on an active HUD object gets both calls, Awake first. Every Awake, the managers' included, runs before any Start. A component in the inactive Dialogue panel gets neither call. A private Awake declared only on a base class runs once for a derived component.

@@ -91,8 +91,9 @@
 		// Apps panel
 		ui.appsUIObject = Make("Apps", Canvas.transform, false);
 		// The panel is built inactive, so Print hides it and all its children until something
-		// activates it, and CloseApps hides it again; the cast holds because every GameObject here
-		// is made with a RectTransform.
+		// activates it, and CloseApps hides it again; for the same reason Build calls no Awake or
+		// Start under it. The cast holds because every GameObject here is made with a
+		// RectTransform.
 		ui.appsUIRoot = (RectTransform)Make("Entries", ui.appsUIObject.transform).transform;
 		MakeButton("Close", ui.appsUIObject.transform, () => Manager.UI.CloseApps());
 
@@ -189,13 +190,18 @@
 			Event<NoRandomEvent>(40, 0, "Nothing special happens this month.", "OK")
 		};
 
-		// Every Awake runs before any Start, and within each pass components go in the order they
-		// were added, Manager first; only non-public instance methods are found, a component
-		// without one is skipped, and components on other objects get neither call.
+		// Every Awake runs before any Start. Within each pass the managers go first, in the order
+		// they were added, Manager first, because the others read what Manager.Awake sets; then
+		// every active object under Canvas follows, parents before children as in Print. A method
+		// is found whatever its access, on the component's type or a base type, and a component
+		// without one is skipped. Inactive objects, such as the hidden panels, and the parentless
+		// prefabs get neither call, and activating an object later does not call them either.
+		List<MonoBehaviour> behaviours = new List<MonoBehaviour>(managerObject.GetComponents<MonoBehaviour>());
+		CollectBehaviours(Canvas, behaviours);
 		foreach (string method in new[] { "Awake", "Start" })
 		{
-			foreach (MonoBehaviour behaviour in managerObject.GetComponents<MonoBehaviour>())
-				behaviour.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic)?.Invoke(behaviour, null);
+			foreach (MonoBehaviour behaviour in behaviours)
+				FindMessage(behaviour.GetType(), method)?.Invoke(behaviour, null);
 		}
 	}
 
@@ -247,6 +253,28 @@
 		{
 			Console.WriteLine(exception.GetType().Name + ": " + exception.Message);
 		}
+	}
+
+	// Adds the behaviours of an active object and of its active descendants, parents before
+	// children; an inactive object hides its whole subtree, as in Print.
+	private static void CollectBehaviours(GameObject gameObject, List<MonoBehaviour> behaviours)
+	{
+		if (!gameObject.activeSelf) return;
+		behaviours.AddRange(gameObject.GetComponents<MonoBehaviour>());
+		foreach (Transform child in gameObject.transform) CollectBehaviours(child.gameObject, behaviours);
+	}
+
+	// Finds a parameterless message method whatever its access, walking up from the component's
+	// own type so that a private method declared on a base class is found too; the most derived
+	// declaration wins, and a type without one gives null.
+	private static MethodInfo FindMessage(Type type, string method)
+	{
+		for (; type != null && type != typeof(MonoBehaviour); type = type.BaseType)
+		{
+			MethodInfo info = type.GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly, null, Type.EmptyTypes, null);
+			if (info != null) return info;
+		}
+		return null;
 	}
 
 	private static List<CharactersVisualsManager.BodyPartVisuals> Visuals()
@@ -304,6 +332,8 @@
 	private static T AppIcon<T>(string label, GameObject hud) where T : App, new()
 	{
 		Button button = MakeButton(label, hud.transform);
+		// The app sits on its icon under Canvas, so Build calls its Awake and Start after the
+		// managers' own.
 		T app = button.gameObject.AddComponent<T>();
 		// The lambda captures this app, so each icon opens its own app.
 		button.onClick.AddListener(() => Manager.UI.OpenApp(app));
